When a property panel fails or shows the wrong content, nothing records which system context its PropertyMaterial was built with. We want each instance to leave one diagnostic line showing which objects it received and its edit settings, without changing what callers get.

The constructor finishes by setting DefaultExtendedPropertiesLayoutType to PropertiesOnly and returns silently. A null that comes in therefore surfaces only later: callers chain straight through the object, for instance by passing the result of PhysRoom.GetIRoutableObject to ActiveConfig.GetPropertyObject. The resulting exception points at the panel code and says nothing about how the context looked when it was put together.

The end of the constructor is the right spot, since everything is assigned by then and a single line can cover it. I don't want to throw on null or raise a warning, because some parts, such as Subroom, may probably be absent legitimately, and rejecting them would change behaviour. Trace suits this better than Debug, as it can also work in release builds as long as TRACE is defined, and it needs only System.Diagnostics. For the object references I print just "set" or "null"; calling their own text conversion could be costly or unhelpful. The edit mode, the runtime flag and the product are printed by value.

Take a construction with a null physRoom, every other object present, EEditMode.Normal and canEditRunTime false. Today it produces no output at all. With the new code it writes a line containing PhysRoom=null, ActiveConfig=set, EditMode=Normal and CanEditRunTime=False, followed by the product. If everything is supplied, all six references read "set". The layout type stays out of the line because it is the same constant every time; the comment above it talks about a Grid layout while the value is PropertiesOnly, which is a separate matter I leave alone.

Construction still succeeds with nulls, and the properties hold what they hold now. A test should attach a trace listener, build one instance with a null room, and check that exactly one message arrives, that it names PhysRoom as null, and that nothing is thrown. How often instances are created still has to be checked, but one short line each should be tolerable.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Common.Enumerations;
 using Model;
 using Model.Interfaces;
@@ -98,6 +99,24 @@
             // Not a constructor argument: every instance starts with the Grid layout, and the
             // private setter means it never changes afterwards.
             DefaultExtendedPropertiesLayoutType = EExtendedPropertiesLayoutType.PropertiesOnly;
+
+            TraceContext();
+        }
+
+        /// <summary>
+        /// Writes one trace line with the context this instance was built with, so that a missing
+        /// object can be traced back to here rather than to the panel that first uses it.
+        /// </summary>
+        private void TraceContext() {
+            Trace.TraceInformation(
+                "PropertyMaterial: KernelMgr={0}, CommMgr={1}, Kernel={2}, PhysRoom={3}, Subroom={4}, " +
+                "ActiveConfig={5}, EditMode={6}, CanEditRunTime={7}, ActiveProduct={8}",
+                SetOrNull(KernelMgr), SetOrNull(CommMgr), SetOrNull(Kernel), SetOrNull(PhysRoom),
+                SetOrNull(Subroom), SetOrNull(ActiveConfig), EditMode, CanEditRunTime, ActiveProduct);
+        }
+
+        private static String SetOrNull(Object value) {
+            return value == null ? "null" : "set";
         }
     }
 }
